The travel enum conversions promise to match members by name and to throw when there is no match. Yet a number the source enum does not define is accepted whenever the other enum happens to have a member with that number, so a bad value turns into a wrong but valid-looking one. Such numbers should always be refused. A refusal, for the connection types as well, should also explain itself: name the offending value and both enums involved, and report the converter's own argument name. Values that have a proper match must convert as they do today.

The class comment states the contract: members are matched by name, the connection types by meaning, and a value without a match throws. The generic helper `byName` does not keep the first part for every input. It calls `ToString` on the value, feeds the text to `Enum.TryParse`, and then checks the parsed result with `Enum.IsDefined` against the target enum. For a defined member the text is a name and all is well. For a number that the source enum does not define, `ToString` returns the digits, and `TryParse` reads digits as a number.

The `IsDefined` check does not close that gap, because it asks the wrong enum. It confirms that the target has a member with the parsed number, not that the source value ever had a name. Say a source enum defines 0 to 2 and a value of 7 arrives. The text is "7", it parses to 7, and if the target has a member numbered 7, that member is returned as though it were a real match. With the same input and a target that has no 7, the helper throws. Whether bad input is caught depends on numbering, which the comment says plays no part.

Undefined numbers are a plausible input here. An enum variable can hold any number of its underlying type, and results of the availability search pass through the ToData converters, so a service that sends a newer or missing value probably yields exactly this. Failing at the conversion is better than showing a traveller the wrong ticket or meal type.

The fix is to get the name from the source enum with `Enum.GetName`, which returns null when no member has the value. A null name goes straight to the exception. A non-null name is a C# identifier, so it never starts with a digit or a sign, and `TryParse` can succeed only by finding a member of that name in the target. The trailing `IsDefined` check then has nothing left to catch and can go. I could instead keep `ToString` and put an `IsDefined` check on the source in front, but that asks two questions where one answers both. Writing each pair out as a switch, like the connection types, would also work, but it would repeat every member for enums whose names already agree.

The second weakness is what a refusal says. `byName` throws with the parameter name `value`, which is the private helper's parameter; the connection converters take a `type` and report it as such. Both pass null as the message, so nothing says which enum was being converted to what. That matters more once additional inputs are refused. A small `noMatch` helper builds the exception for `byName` and for both connection switches, with `type` as the parameter name and the original value still attached as the actual value.

The message separates two cases. Take a member called Charter that exists only in the source: today it throws with no message of its own, and afterwards the text says that this member has no matching member in the target enum. For the 7 above, the text says that 7 is not a defined value of the source and cannot be converted. I use full type names, because the paired enums share their simple name and "Locality to Locality" would help nobody.

One consequence deserves a check. If a source enum has no member for 0 and a field is left unset, today's code may quietly return whatever the target has at 0, and from now on it throws. That is the stated contract, but the service enums' numbering still has to be checked for fields that may be absent. The exception type stays `ArgumentOutOfRangeException`, so handlers that catch it keep working; only code reading the parameter name or message would notice. The class comment should spell out the rule on numbers.

Tests should pin down that every defined member with a namesake converts to it, that an undefined source number throws even when the target defines that number, and that the parameter name is `type` for both kinds of converter. One more should cast an undefined number to each connection type and check that the message names the number and both enums.

@@ -11,7 +11,10 @@
     /// Pairs each app-side travel enum with the service enum of the same name, like Cart does for
     /// the cart enums. XToService goes from the app enum to the service enum, XToData and
     /// XFromService from the service enum to the app enum. Members are matched by name; the
-    /// connection types, whose names differ, are matched by meaning. A value without a match throws.
+    /// connection types, whose names differ, are matched by meaning. A value without a match throws
+    /// an ArgumentOutOfRangeException that names the value and both enums. So does a number that the
+    /// source enum does not define, even if the other enum has a member with that number: numbers
+    /// are never carried over.
     /// </summary>
     public static class TravelEnumConversion
     {
@@ -47,7 +50,7 @@
                 AppFlight.FlightConnectionType.Direct => Service.FlightConnectionType.Direct,
                 AppFlight.FlightConnectionType.SingleStopOnly => Service.FlightConnectionType.SingleStop,
                 AppFlight.FlightConnectionType.MultipleStops => Service.FlightConnectionType.MultiStop,
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+                _ => throw noMatch<Service.FlightConnectionType>(type)
             };
         }
 
@@ -58,15 +61,36 @@
                 Service.FlightConnectionType.Direct => AppFlight.FlightConnectionType.Direct,
                 Service.FlightConnectionType.SingleStop => AppFlight.FlightConnectionType.SingleStopOnly,
                 Service.FlightConnectionType.MultiStop => AppFlight.FlightConnectionType.MultipleStops,
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+                _ => throw noMatch<AppFlight.FlightConnectionType>(type)
             };
         }
 
-        private static TTarget byName<TTarget>(Enum value) where TTarget : struct
+        /// <summary>
+        /// Finds the member of the target enum that has the same name as the given value. The name
+        /// comes from the source enum and not from ToString, which returns the digits of an undefined
+        /// number; TryParse would accept those as a number of the target enum.
+        /// </summary>
+        private static TTarget byName<TTarget>(Enum type) where TTarget : struct
         {
-            if (Enum.TryParse(value.ToString(), false, out TTarget target) && Enum.IsDefined(typeof(TTarget), target))
+            var name = Enum.GetName(type.GetType(), type);
+            if (name != null && Enum.TryParse(name, false, out TTarget target))
                 return target;
-            throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            throw noMatch<TTarget>(type);
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be converted. The parameter is called type
+        /// like that of the public converters, so that the exception reports their argument. Full
+        /// names are used because the paired enums share their simple name.
+        /// </summary>
+        private static ArgumentOutOfRangeException noMatch<TTarget>(Enum type) where TTarget : struct
+        {
+            var source = type.GetType();
+            var target = typeof(TTarget);
+            var message = Enum.IsDefined(source, type)
+                ? $"{source.FullName}.{type} has no matching member in {target.FullName}."
+                : $"{type:D} is not a defined value of {source.FullName} and cannot be converted to {target.FullName}.";
+            return new ArgumentOutOfRangeException(nameof(type), type, message);
         }
     }
 }
